Several checks in the scene flow tests can pass without the behaviour they describe having happened. The R restart test compares the old player with the current player, but two destroyed or missing objects can compare as equal. The save point test never confirms that R really killed and replaced the player, or that the save point started inactive. The bullet order test destroys each trigger without letting the destruction happen, so it can overlap the next one. It also never shows that 普通子弹 can save at all. Each check should fail when its behaviour is missing.

These tests step whole scenes frame by frame and make assertions about objects that are created, destroyed and replaced. Unity overloads equality so that a destroyed object compares equal to null. The file relies on that on purpose, for example with `m == null` after the fall. The same rule also makes some positive checks weaker than they look, and that is the problem here.

Look at the R restart test. At 147 frames it asserts `Assert.Equal(p, Scenes.Player)`, and after 200 more frames it asserts `Assert.Equal(q, Scenes.Player)`. Both are meant to say that a particular player is still the one in the scene. Assert.Equal probably ends up calling UnityEngine.Object's own Equals, which treats a destroyed object and null as the same. So suppose the old player were destroyed early and nothing had replaced it yet. Then p is a dead reference, Scenes.Player is null or dead, and the check can still pass. Take the 147 frame check. If the restart ran two frames early, p would already be destroyed and Scenes.Player might be null. Today that check could pass. With an explicit `Assert.True(p != null)` first, it fails. The same guard is needed on q after the 200 frames, because "restarts once" has to mean "q still alive", not "nothing alive to compare".

The combined assertion `Assert.True(p == null && q != null && save != null)` is not too weak, but when it fails it only says "false". I split it into three separate assertions with the same conditions. Together they check exactly what the single one checked, and a failure names the part that broke.

The first R press in that test happens in the JoinGame setup, which has no GameCenter. The test only asserts that the scene becomes Begin. The later `Assert.Equal(1, GameCenter.DieCount)` after the second R already assumes the count was 0 beforehand. So I check that the count is 0 right after the first R. That pins down that the press without a GameCenter loads Begin without counting a death. Otherwise the 1 at the end could come from the first press while the second one did nothing.

The save point test has the same kind of gap. After `Hold(KeyCode.J, 30)` it asserts that the order is 0 and the color is green. It never shows that either was different before. If the scene began with the point already green, the color check would prove nothing about the bullet. The bullet order test shows that the order starts at -1 after Load, because non-saving shots leave it at -1. So asserting -1 and a color other than green before the shot is consistent with the rest of the file.

After `Hold(KeyCode.R, 1)` and 150 frames, the test checks position, damage, 飞行时 and the sound. But it never confirms that a restart happened. I capture the player before the shot. After the restart I assert that this player is destroyed and that a current one exists. I also assert `DieCount` is 1 right after R, as the R restart test does after its own R in Begin. The R restart test shows the swap has happened by 149 frames, so 150 is safely past it.

For the sound, the comment says the save sound is expected only after the restart. `Assert.Contains` only says it appeared at least once. Replacing it with `Assert.Single(MasterAudio.Played, s => s == "存档")` says it played exactly once. That is stricter, and it matches the comment that activation itself plays nothing. The existing `DoesNotContain` check before R stays as it is.

The bullet order test has a real timing flaw in `Shot`. It calls `Object.Destroy(g)` and returns at once. Destroy is deferred, so the object is still there during the next call's `Engine.Frames(1)`, at the same spot (5, 0.5). The next shot then shares a physics frame with the previous trigger. Any save that the lingering object causes is blamed on the new one. For example, the `普通子弹` made while the order is 1 is still present in the frame where `UU果汁` is tested after the order is set back to -1. I let one more frame run inside `Shot` after the destroy and assert `g == null`, the same way the title test checks destruction. Then each shot is gone before the next appears, and each assertion after a shot sees only that shot's effect.

That extra frame is harmless for the assertions. None of them count frames in this test; they only read `SavePointOrder` after each shot. The helper comment has to change, because it currently says the helper only runs one frame and then destroys the object.

The sequence also has a coverage gap. Today 普通子弹 is only fired while the order is 1, and the test asserts that it stays 1. That passes just as well if 普通子弹 never saves at all. Then the test says nothing about order, which its name is about. I add a 普通子弹 shot from -1 that must raise the order to 0. I also add a UU果汁 shot from 1 that must leave it at 1. Now both player bullets are shown to save from a lower order and to hold back at a higher one. I add these after the existing checks, so the original sequence and its values stay in their place.

One more small sharpening: the Enemy 怪物子弹 and the Player Box are currently checked only together, after both shots. If 怪物子弹 wrongly raised the order, a later shot could not lower it back, so that case is covered. But a failure would not say which shot caused it. Asserting -1 after each one keeps the same expectation and makes the failure point at the right object.

Still to check: `Assert.Single` with a predicate needs `MasterAudio.Played` to be a sequence of strings. The existing `Assert.Contains("存档", MasterAudio.Played)` call already uses it that way, so this should hold. No test drops or relaxes a check. Every existing assertion either remains or is replaced by one or more that check the same condition or a stricter one.

@@ -70,9 +70,11 @@
     {
         SaveCollect save = null;
         Load(() => { Scenes.JoinGame(); save = Scenes.Make("Save", 0, 0).AddComponent<SaveCollect>(); });
-        // R in the JoinGame setup, which has no GameCenter, goes straight to Begin.
+        // R in the JoinGame setup, which has no GameCenter, goes straight to Begin without
+        // counting a death.
         Hold(KeyCode.R, 1);
         Assert.Equal("Begin", Scene);
+        Assert.Equal(0, GameCenter.DieCount);
         var p = Scenes.Player;
         var bgm = Scenes.Center.AllBGM[0];
         bgm.Play();
@@ -84,14 +86,19 @@
         Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "Blood(Clone)");
         // The old player is still in place at 147 frames and has been replaced by 149; the
         // SaveCollect made in the first scene must survive the reload.
+        // A destroyed object equals null, so p must be checked alive before it is compared.
         Engine.Frames(147);
+        Assert.True(p != null);
         Assert.Equal(p, Scenes.Player);
         Engine.Frames(2);
         var q = Scenes.Player;
-        Assert.True(p == null && q != null && save != null);
-        // After 200 more frames the player is the same one and DieCount is still 1, so the restart
-        // happens only once.
+        Assert.True(p == null);
+        Assert.True(q != null);
+        Assert.True(save != null);
+        // After 200 more frames the player is the same one, still alive, and DieCount is still 1,
+        // so the restart happens only once.
         Engine.Frames(200);
+        Assert.True(q != null);
         Assert.Equal(q, Scenes.Player);
         Assert.Equal(1, GameCenter.DieCount);
     }
@@ -109,6 +116,11 @@
         // The negative damage marks the bullet data, so the test can see that it carries over the
         // restart.
         Scenes.Player.BulletData.Damage = -5;
+        // Before any shot the save point is neither reached nor green, so the checks below see
+        // what the bullet changed.
+        Assert.Equal(-1, GameCenter.SavePointOrder);
+        Assert.NotEqual(Color.green, Scenes.SavePoint.GetComponent<SpriteRenderer>().color);
+        var old = Scenes.Player;
         Hold(KeyCode.J, 30);
         Assert.Equal(0, GameCenter.SavePointOrder);
         Assert.Equal(Color.green, Scenes.SavePoint.GetComponent<SpriteRenderer>().color);
@@ -116,7 +128,11 @@
         // restart.
         Assert.DoesNotContain("存档", MasterAudio.Played);
         Hold(KeyCode.R, 1);
+        Assert.Equal(1, GameCenter.DieCount);
         Engine.Frames(150);
+        // The restart really happened: the old player is destroyed and a new one exists.
+        Assert.True(old == null);
+        Assert.True(Scenes.Player != null);
         var b = Scenes.Player.BulletData;
         // After R and 150 frames the new player stands at SavePoints[0], keeps Damage -5 and has
         // one 飞行时 entry.
@@ -124,7 +140,8 @@
         Assert.Equal(-5, b.Damage);
         Assert.Single(b.飞行时);
         Assert.True(Scenes.Center.procame.enabled);
-        Assert.Contains("存档", MasterAudio.Played);
+        // The save sound plays exactly once, after the restart.
+        Assert.Single(MasterAudio.Played, s => s == "存档");
     }
 
     [Fact]
@@ -132,7 +149,8 @@
     {
         Load();
         // Creates a gravity-free trigger with the given name and tag at (5, 0.5). It lets one
-        // frame run so that any contact is reported, then destroys the object.
+        // frame run so that any contact is reported, then destroys the object and lets one more
+        // frame run, so the object is really gone before the next shot appears at the same spot.
         void Shot(string name, string tag)
         {
             var g = Scenes.Make(name, 5, 0.5f);
@@ -141,9 +159,12 @@
             g.AddComponent<BoxCollider2D>().isTrigger = true;
             Engine.Frames(1);
             Object.Destroy(g);
+            Engine.Frames(1);
+            Assert.True(g == null);
         }
         // An Enemy-tagged 怪物子弹 and a Player-tagged Box both leave the order at -1.
         Shot("怪物子弹", "Enemy");
+        Assert.Equal(-1, GameCenter.SavePointOrder);
         Shot("Box", "Player");
         Assert.Equal(-1, GameCenter.SavePointOrder);
         GameCenter.SavePointOrder = 1;
@@ -154,5 +175,13 @@
         GameCenter.SavePointOrder = -1;
         Shot("UU果汁", "Player");
         Assert.Equal(0, GameCenter.SavePointOrder);
+        // The other way round: a UU果汁 fired while the order is 1 leaves it alone, and a 普通子弹
+        // fired from -1 does save, so the first 普通子弹 was held back by the order alone.
+        GameCenter.SavePointOrder = 1;
+        Shot("UU果汁", "Player");
+        Assert.Equal(1, GameCenter.SavePointOrder);
+        GameCenter.SavePointOrder = -1;
+        Shot("普通子弹", "Player");
+        Assert.Equal(0, GameCenter.SavePointOrder);
     }
 }
